The advisor statistics, per sector and empire-wide, and the advisor tips take their numbers from where each name happens to sit in its list. Moving a name, or putting a new statistic beside a related one, silently renumbers everything after it, and the build says nothing. Code or data that goes by those numbers would then read the wrong statistic. Each statistic and tip should keep its number wherever it is written, and the comments should say how a new one is numbered. Every number in use today must stay exactly as it is.

The advisor's three enumerations, AdvisorSectorValue, AdvisorValue and AdvisorTip, list bare names. C# gives the first member 0 and each later one the value of its predecessor plus one, so a member's number is purely a result of its place in the text. The comment on AdvisorSectorValue admits this: reordering shifts every value after the change. The comment on AdvisorValue asks that new members go at the end for the same reason.

That is a weakness in how the numbers are defined, not a wrong number today. Every member has the value it should have now. The trouble is that the only thing protecting those values is a sentence of prose, and the compiler accepts a reordering without a word. The comments treat the numbers as meaningful, so I take it that something indexes or stores by them, probably arrays of statistics, though that still has to be checked.

The mistake is easy to make because the lists are grouped by topic. In AdvisorSectorValue the system counts come first, then the facilities, then the maintenance figures, then the support figures. Somebody who needs another system count will naturally want it next to Destroyed, not after UprisingShortfall. Following the grouping breaks the numbering, and following the numbering spoils the grouping.

Take that case with values. Today Destroyed is 5, Mines is 6 and UprisingShortfall is 25. If a new member goes in directly after Destroyed, it becomes 6, Mines moves to 7 and UprisingShortfall to 26. Twenty existing members change meaning at once. With the numbers written out, the same new member can sit in the same spot carrying 26, while Mines is still 6 and UprisingShortfall is still 25.

A plain swap shows the same thing in AdvisorValue. FreeRaw is 11 and FreeEnergy is 12. If someone exchanges the two names to match some other ordering, FreeRaw silently becomes 12 and FreeEnergy becomes 11, and a reader that goes by number shows free energy as free raw material. Once each name states its own number, exchanging them alters only the reading order.

So I give every member of the three enumerations its present value explicitly. AdvisorSectorValue runs from Explored at 0 to UprisingShortfall at 25, AdvisorValue from Support at 0 to TotalMaintenance at 21, and AdvisorTip from GoTo at 0 to Missions at 4. I count these from the current order and do not tidy any of them, because the whole point is that nothing that works now may notice.

I considered stronger wording in the comments instead. That is the cheapest option, but the comments already carry the warning and it does nothing at the moment somebody makes the mistake. I also considered numbering only the first name of each topic group. That would confine a shift to its group, but an insertion inside a group could then run into the next group's first number, which is arguably worse than a uniform shift.

Explicit numbers bring one hazard of their own, and I want it written down. A member without a number still takes its predecessor's value plus one. If somebody writes a bare name after Destroyed, it gets 6, which is also Mines, and C# allows two names to share a value. That is why the comment on AdvisorSectorValue has to say that a new member takes the next free number, and not merely that numbers are fixed.

Both existing comments become false and have to change with the values. The first can no longer say that reordering shifts anything, and the second can no longer say that these are numbered by position or that new members belong at the end. The place no longer matters, only the number does.

The second comment is also a good spot for a trap that the numbers now make plain. The two statistics lists share many names but do not agree on their values: Mines is 6 per sector and 3 empire-wide, and Support is 22 per sector and 0 empire-wide. Two happen to coincide, Fighters at 14 and TotalMaintenance at 21, which makes a cast from one list to the other look right when tried on the wrong example. I say that shared names are numbered separately.

AdvisorTip has no comment, and its five short names hardly need one. It has the same weakness, though: putting a tip in front of Fleet would move Fleet, Planet and Missions along by one. Leaving it out would mean the advisor's statistics are safe and its tips are not. The story flags that follow it are also described as numbered by position, but they are not part of the advisor, so I leave them alone here.

For callers nothing changes. Names, underlying type and values are identical, so casts, switches, array indexes, text conversion and the order in which the runtime enumerates the values all give what they give now, and a default-initialised value still reads as Explored, Support or GoTo. The uses I know of elsewhere in the program concern owners, side arrays, the character command kind and the fixed identifiers, none of which this touches.

One limit remains. If an array's length is derived from the last member, adding number 26 to AdvisorSectorValue calls for a longer array, exactly as appending a member does today. Fixed numbers do not solve that, and they do not claim to. They only ensure that the existing slots keep their meaning while the array grows.

A test should pin the numbers themselves, since a wrong digit is the one error this work could introduce. I would check the first and last member of each list and a few in the middle, such as Mines at 6 and TroopMaintenance at 17 per sector, and Troops at 13 and TroopNeed at 19 empire-wide. I would also check that each enumeration has no repeated value and no gaps, with 26, 22 and 5 members respectively, because the compiler will not object to a duplicate.

@@ -1,37 +1,38 @@
 namespace OpenSWR.Sim
 {
     /// <summary>
-    /// Per-sector advisor statistics. Members are numbered by position, so reordering them shifts
-    /// every value after the change.
+    /// Per-sector advisor statistics. Each member states its number and keeps it wherever it is
+    /// written. A new member must be given the next free number: left without one, it would share
+    /// the number of the member that follows it.
     /// </summary>
     public enum AdvisorSectorValue
     {
-        Explored,
-        Populated,
-        OwnSystems,
-        EnemySystems,
-        NeutralSystems,
-        Destroyed,
-        Mines,
-        Refineries,
-        Shipyards,
-        TrainingFacilities,
-        ConstructionYards,
-        GenCores,
-        DeathStarShields,
-        Batteries,
-        Fighters,
-        FreeRaw,
-        FreeEnergy,
-        TroopMaintenance,
-        DefenceMaintenance,
-        ProducerMaintenance,
-        FighterMaintenance,
-        TotalMaintenance,
-        Support,
-        NeutralSupport,
-        EnemySupport,
-        UprisingShortfall,
+        Explored = 0,
+        Populated = 1,
+        OwnSystems = 2,
+        EnemySystems = 3,
+        NeutralSystems = 4,
+        Destroyed = 5,
+        Mines = 6,
+        Refineries = 7,
+        Shipyards = 8,
+        TrainingFacilities = 9,
+        ConstructionYards = 10,
+        GenCores = 11,
+        DeathStarShields = 12,
+        Batteries = 13,
+        Fighters = 14,
+        FreeRaw = 15,
+        FreeEnergy = 16,
+        TroopMaintenance = 17,
+        DefenceMaintenance = 18,
+        ProducerMaintenance = 19,
+        FighterMaintenance = 20,
+        TotalMaintenance = 21,
+        Support = 22,
+        NeutralSupport = 23,
+        EnemySupport = 24,
+        UprisingShortfall = 25,
     }
 
     public enum ManufacturingKind
@@ -98,41 +99,42 @@
         public const uint Vader = 0x35000281, Luke = 0x32000242, Han = 0x33000243, Leia = 0x31000241, Chewbacca = 0x38000343, Palpatine = 0x34000280;
     }
     /// <summary>
-    /// Empire-wide advisor statistics. Like AdvisorSectorValue, these are numbered by position, so
-    /// new members belong at the end.
+    /// Empire-wide advisor statistics. Like AdvisorSectorValue, these state their numbers, and a
+    /// new member takes the next free one. Names shared by the two lists are numbered separately,
+    /// so a value of one must not be cast to the other.
     /// </summary>
     public enum AdvisorValue
     {
-        Support,
-        Energy,
-        RawMaterial,
-        Mines,
-        Refineries,
-        Shipyards,
-        TrainingFacilities,
-        ConstructionYards,
-        GenCores,
-        DeathStarShields,
-        Batteries,
-        FreeRaw,
-        FreeEnergy,
-        Troops,
-        Fighters,
-        TroopMaintenance,
-        DefenceMaintenance,
-        ProducerMaintenance,
-        FighterMaintenance,
-        TroopNeed,
-        TroopSurplus,
-        TotalMaintenance,
+        Support = 0,
+        Energy = 1,
+        RawMaterial = 2,
+        Mines = 3,
+        Refineries = 4,
+        Shipyards = 5,
+        TrainingFacilities = 6,
+        ConstructionYards = 7,
+        GenCores = 8,
+        DeathStarShields = 9,
+        Batteries = 10,
+        FreeRaw = 11,
+        FreeEnergy = 12,
+        Troops = 13,
+        Fighters = 14,
+        TroopMaintenance = 15,
+        DefenceMaintenance = 16,
+        ProducerMaintenance = 17,
+        FighterMaintenance = 18,
+        TroopNeed = 19,
+        TroopSurplus = 20,
+        TotalMaintenance = 21,
     }
     public enum AdvisorTip
     {
-        GoTo,
-        Manufacturing,
-        Fleet,
-        Planet,
-        Missions,
+        GoTo = 0,
+        Manufacturing = 1,
+        Fleet = 2,
+        Planet = 3,
+        Missions = 4,
     }
     /// <summary>
     /// Story progress flags, numbered by position. LukeDagobahRequired comes before LukeDagobah and
